The permissions listing always prints every entry on a hub. On hubs with many entities it is hard to see what one particular team or user may do. Users want to optionally restrict the listing to a single entity, with an accurate message when that entity has no permissions.

Today the command takes only `--hub`. On success it takes `result.GetSubTreeList("permissions")` as `permList` and runs two loops over all of it. The first loop sizes the entity and object columns from every entry's `permissionEnt` and `permissionObject`. The second loop prints every row. Nothing narrows the list, so a question like "what may entity X do here" means scanning the whole table by eye.

I will add an optional `--entity` option next to `--hub`. It binds the same way `hub` does, through the lambda parameter name. The handler becomes `CommandHandler.Create<string, string>((hub, entity) => ...)`. I will filter `permList` once, right where it is obtained, keeping only entries whose `permissionEnt` equals the given entity. Both loops then read from the already filtered list, so the column widths match the rows that are actually printed.

Filtering inside the print loop would be the obvious alternative. I reject it because the sizing loop would still measure entities that never get printed. It would also leave `permList.Any()` true when nothing matches, so the command would print a bare header. I materialise the filtered result with `ToList()` so the two passes do not evaluate the predicate twice. `.Any()` already being used in this file suggests LINQ is available without another import.

When the option is omitted, `entity` arrives as null. `string.IsNullOrEmpty` keeps every entry, so today's output is unchanged. The match is exact and case-sensitive, like the stored entity names.

The empty branch currently says "No permissions on hub " + hub. With a filter in effect that wording would be misleading. When an entity was given, the message becomes "No permissions for entity <entity> on hub <hub>". Without one, the old text stays. Both cases still return 0.

Consider entities "team" and "developers". Without `--entity`, both rows print and column 0 grows from 6 to 10, exactly as now. With `--entity team`, only the "team" row prints, and column 0 stays at width 6 because "team" has 4 characters. With `--entity nobody`, no header is printed, just the new notice, and the exit code is 0.

A test should pin down these three outcomes, plus the unchanged behaviour when the option is absent.

@@ -36,11 +36,16 @@
             new Option<string>("--hub", "hub")
             {
                 IsRequired = false
+            },
+            new Option<string>("--entity", "only list permissions of this entity")
+            {
+                IsRequired = false
             }
         };
-        // The lambda parameter name hub is what binds it to the --hub option; when the option is
-        // omitted it arrives as null and appears as empty text in the concatenated messages.
-        command.Handler = CommandHandler.Create<string>((hub) =>
+        // The lambda parameter names hub and entity are what bind them to the --hub and --entity
+        // options; when --hub is omitted it arrives as null and appears as empty text in the
+        // concatenated messages, and when --entity is omitted all entities are listed.
+        command.Handler = CommandHandler.Create<string, string>((hub, entity) =>
             {
                 Log.Debug1(logChannel, "Call manage list permissions hub " + hub);
 
@@ -60,7 +65,11 @@
                 {
                     Log.Info(logChannel, "success get permissions for hub " + hub);
 
-                    var permList = result.GetSubTreeList("permissions");
+                    // Filter once so that both the sizing and the printing pass see the same entries.
+                    var permList = result.GetSubTreeList("permissions")
+                        .Where(permission => string.IsNullOrEmpty(entity)
+                            || (String)permission.Value.GetElement("permissionEnt") == entity)
+                        .ToList();
 
                     if (permList.Any())
                     {
@@ -121,7 +130,14 @@
                     else
                     {
                         // This path still returns 0, since an empty list is a successful result.
-                        System.Console.WriteLine("No permissions on hub " + hub);
+                        if (string.IsNullOrEmpty(entity))
+                        {
+                            System.Console.WriteLine("No permissions on hub " + hub);
+                        }
+                        else
+                        {
+                            System.Console.WriteLine("No permissions for entity " + entity + " on hub " + hub);
+                        }
                     }
 
                     return 0;
